An enemy that is deactivated shortly after it spawns, while its startup is still in progress, never begins to fight. Once reactivated it stays in the scene but its behaviour is never driven, because the interrupted startup is lost for good. Reactivated enemies should carry on with their startup from where it stopped and then act normally, with each setup hook still running only once and the usual delays unchanged for enemies that are not interrupted. Disabling only the controller component during startup should likewise pause it until the component is enabled again.

The startup of an enemy is a coroutine. The last thing Start does is call StartCoroutine on StartupSequence, which waits one frame, sets itsPhase to START, calls SetupEnemy, waits 0.2 seconds, prepares the armament if there is one, calls StartControl and finally sets itsPhase to RUN. Update calls MainControl only when itsPhase equals RUN, so everything an enemy does depends on that coroutine reaching its last line.

Unity stops every coroutine on a GameObject when that object is deactivated, and it does not restart them on reactivation. Start does not run a second time either. If an enemy is switched off anywhere between the end of Start and the end of the 0.2 second wait, the remaining part of StartupSequence is simply gone. After reactivation Update runs again every frame, finds a phase other than RUN and does nothing, for as long as the enemy exists.

Two cases show it. Say Start finishes in frame 100 and the object is deactivated in that same frame, before the coroutine resumes. itsPhase is still INIT, and SetupEnemy is never called, even if the object returns in frame 160. Or say SetupEnemy has already run, and the object is switched off after 0.125 of the 0.2 seconds. Then itsPhase stays at START, and neither the ArmamentReady broadcast nor StartControl ever happens. Both enemies are present and inert, with no error to point at the cause.

The weakness is where the progress is kept. The position in the sequence and the time left to wait live inside the coroutine, which Unity throws away, while itsPhase, which survives, records too little to continue from and nobody tries to. I want the progress in plain fields on the component, and I want the thing that advances it to be something Unity resumes by itself. Update is exactly that: it stops while the object is inactive and runs again afterwards.

The obvious alternative is to keep the coroutine and start it again from OnEnable. I decide against it for two reasons. OnEnable also fires when only the component is toggled, and in that case the first coroutine is still alive, so I would have to track a handle and stop it to avoid running the hooks twice. Also, a derived enemy that declares its own OnEnable would hide a private one in the base class, and the repair would silently not apply to it. The base class already relies on its Update for MainControl, so using Update adds no new dependency of that sort.

So Start ends by recording Time.frameCount in itsSettleFrame and moving to a new SETTLE phase. While the phase is not RUN, Update calls AdvanceStartup, which does at most one step per call. In SETTLE it waits until the frame count is greater than the recorded one, then calls SetupEnemy and loads itsStartupWait with 0.2. In START it subtracts Time.deltaTime, and when the remainder is zero or less it connects the armament, calls StartControl and enters RUN.

The frame comparison is needed because Unity can call Update in the same frame as Start. If SETTLE acted at once, SetupEnemy would run a frame earlier than it does today, and the pause that lets all parameters be set would vanish. With Start finishing in frame 100, an Update in frame 100 sees 100 > 100 as false and leaves things alone, and the one in frame 101 calls SetupEnemy. For the enemy that sleeps until frame 160, the test is 160 > 100, so the hook runs as soon as it is back.

For the wait I prefer a countdown to a stored deadline. Time.time keeps moving while the enemy is inactive, so a deadline would usually have passed by the time it returns, and the pause between the two hooks would be cut short. Counting down only in the enemy's own Updates keeps the full 0.2 seconds of active time. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds the startup.

With frames of 0.0625 seconds the remainder goes 0.1375, 0.075, 0.0125 and then -0.05, so the fourth Update after SetupEnemy completes the startup. WaitForSeconds(0.2f) gives the same frame, since 0.1875 is too short and 0.25 is enough. If the object is deactivated after the second of those Updates, the present code never gets any further. With the countdown, 0.075 is still stored, and the second Update after reactivation finishes the job.

One detail of the coroutine deserves preserving: if a hook throws, the sequence dies there and the enemy stays idle after a single error. A naive step in Update would either repeat the failing hook every frame or run MainControl on a half-prepared enemy, depending on when the phase is changed. I therefore set a BUSY phase before each piece of work and move on only after it returns. AdvanceStartup has no case for BUSY, so a failure leaves the enemy idle exactly as it does now, and no hook can run twice. Because BUSY lasts only within one call, an ordinary deactivation between frames never strands an enemy in it.

MainControl keeps its distance from StartControl as well. Today the coroutine resumes after Update, so MainControl first runs in the frame after RUN is set. In the new Update the choice between MainControl and AdvanceStartup is an if and else, so the call that reaches RUN does not also run MainControl. What does shift is the moment within the frame: the hooks now run during the enemy's own Update instead of after all Updates. Several derived enemies override SetupEnemy or StartControl; their signatures and order stay as they are, but it is worth checking that none of them depends on another object's Update having already run in that very frame.

There is one further visible difference. A coroutine continues when only the component is disabled, so today such an enemy goes through its hooks while switched off and then waits for Update. With this approach the startup pauses and continues when the component is enabled. I think that is the better reading of a disabled controller, and it makes both ways of switching an enemy off behave alike.

The rest follows from that. The armament part becomes ConnectArmament, with the condition around it and the ArmamentReady broadcast kept, and it still runs just before StartControl. System.Collections is no longer needed once the IEnumerator goes. The header comment speaks of a coroutine and has to describe the phases instead. I also want a short summary on the two hooks saying that each runs once and when, because that is the promise derived classes build on.

A play mode test should use a small derived controller that counts its hook calls, on an object with an EnemySentry. It should deactivate the object in the frame where Start runs, and in a second case halfway through the 0.2 seconds, reactivate it after a longer pause, and expect one SetupEnemy, one StartControl and then MainControl every frame. An uninterrupted run should confirm that SetupEnemy comes in the frame after Start and StartControl no sooner than 0.2 seconds later. A last case should toggle only the component and check that neither hook is repeated.

@@ -1,10 +1,11 @@
 /*
  * Base class for enemy behaviour. Awake caches the sibling control components, and Start builds
- * the radar blip, armament and warhead children. A coroutine then runs the SetupEnemy and
- * StartControl hooks, after which Update calls MainControl each frame with target data from the
- * sentry. The attack target is one static object shared by every enemy and set through SetupClass.
+ * the radar blip, armament and warhead children. Update then steps through the startup phases,
+ * which run the SetupEnemy and StartControl hooks once each, and after that calls MainControl each
+ * frame with target data from the sentry. The startup progress is kept in fields, so an enemy that
+ * is deactivated halfway continues when it is activated again. The attack target is one static
+ * object shared by every enemy and set through SetupClass.
  */
-using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -29,12 +30,18 @@
 
     private enum enumEnemyPhase : int                       // フェーズ一覧
     {
-        INIT,
-        START,
-        RUN,
+        INIT,                                               // Start()の完了待ち
+        SETTLE,                                             // 次のフレーム待ち
+        START,                                              // 武器準備までの時間待ち
+        BUSY,                                               // 起動処理の実行中
+        RUN,                                                // 通常制御中
     };
 
+    private const float    STARTUP_WAIT = 0.2f;             // SetupEnemyから武器準備までの待ち時間(秒)
+
     private enumEnemyPhase itsPhase = enumEnemyPhase.INIT;  // 制御フェーズ
+    private int            itsSettleFrame = 0;              // Start()が完了したフレーム番号
+    private float          itsStartupWait = 0.0f;           // 武器準備までの残り時間(秒)
 
     protected Transform         itsTransform = null;            // 自分のTransform
 
@@ -100,24 +107,52 @@
             itsWarheadAction = a_go_Member.GetComponent<WarheadAction>();
         }
 
-        // Delay processing until all parameters have been set.
-        StartCoroutine(StartupSequence());
-    }
-
-    private IEnumerator StartupSequence()
-    {
-        // Wait a moment.
-        yield return null;
-
-        // Update acts only in RUN, so the enemy does nothing throughout this sequence, about one
-        // frame plus 0.2 s.
-        itsPhase = enumEnemyPhase.START;
-
-        SetupEnemy();
-
-        // Wait a moment.
-        yield return new WaitForSeconds(0.2f);
-
+        // Delay processing until all parameters have been set. Update takes over from here.
+        itsSettleFrame = Time.frameCount;
+        itsPhase = enumEnemyPhase.SETTLE;
+    }
+
+    /// <summary>
+    /// Performs at most one startup step per call. MainControl is not called until the last step is
+    /// done, about one frame plus STARTUP_WAIT seconds of active time after Start.
+    /// </summary>
+    private void AdvanceStartup()
+    {
+        // BUSY is set before the hooks are called and has no case here, so an enemy whose hook
+        // throws stays idle instead of running the same hook again every frame.
+        switch (itsPhase)
+        {
+            case enumEnemyPhase.SETTLE:
+                // Update can run in the same frame as Start, so wait for a later one.
+                if (Time.frameCount > itsSettleFrame)
+                {
+                    itsPhase = enumEnemyPhase.BUSY;
+
+                    SetupEnemy();
+
+                    itsStartupWait = STARTUP_WAIT;
+                    itsPhase = enumEnemyPhase.START;
+                }
+                break;
+
+            case enumEnemyPhase.START:
+                // Counts only the frames in which the enemy is active.
+                itsStartupWait -= Time.deltaTime;
+                if (itsStartupWait <= 0.0f)
+                {
+                    itsPhase = enumEnemyPhase.BUSY;
+
+                    ConnectArmament();
+                    StartControl();
+
+                    itsPhase = enumEnemyPhase.RUN;
+                }
+                break;
+        }
+    }
+
+    private void ConnectArmament()
+    {
         // Armament setup...
         if (itsArmamentAction)
         {
@@ -138,16 +173,18 @@
             // armament exists; missing receivers are allowed.
             BroadcastMessage("ArmamentReady", SendMessageOptions.DontRequireReceiver);
         }
-
-        StartControl();
-
-        itsPhase = enumEnemyPhase.RUN;
-    }
-
+    }
+
+    /// <summary>
+    /// Called once, in the first active frame after the one in which Start ran.
+    /// </summary>
     protected virtual void SetupEnemy()
     {
     }
 
+    /// <summary>
+    /// Called once, after the armament has been connected and before the first MainControl.
+    /// </summary>
     protected virtual void StartControl()
     {
     }
@@ -159,6 +196,12 @@
         {
             MainControl(itsSentry.GetTargetInfo());
         }
+        else
+        {
+            // Unity stops calling Update while the enemy is inactive and resumes it afterwards, so
+            // an interrupted startup goes on from the phase it had reached.
+            AdvanceStartup();
+        }
     }
 
     protected virtual void MainControl((float itsRelativeHeading, float itsDistanceToTarget, float itsTargetSpeed, float itsCameraDistance) theTargetInfo)
